Searching bonus types by name or description only works when the typed text appears in the row as one unbroken run. Looking for "annual bonus" does not find "Annual Sales Bonus", and a doubled space between two words is enough to lose a match. People rarely remember the exact wording, so both searches should find rows that contain every typed word, in any order and regardless of case. Text inside double quotes should still be searchable as an exact phrase, so a pair of quotes stops being matched literally. Blank searches should keep filtering nothing.

The list method takes a name and a description, and today each is treated as a single block of text. The present condition lowers the column, trims and lowers the input, and asks whether the one contains the other. That is case-insensitive and tolerant of stray spaces at the ends, but everything between the first and last typed character has to occur in the row exactly as typed.

The cause is simply that nothing divides the input. The comment above the filters says a row must match every term supplied, yet a term there means a whole argument, so two words in the name box count as one term. The combining rule is already the right one, since stacked Where calls all have to hold; it just works at too coarse a level.

Take a row named "Annual Sales Bonus" and the search "annual bonus". Under the present lines the query asks whether "annual sales bonus" contains "annual bonus", which is false, so the row is dropped. Under the new lines the input yields the terms "annual" and "bonus", each gets its own Where, both hold, and the row is kept. Reversing the words to "bonus annual" gives the same outcome, because neither condition knows about the other.

Splitting alone would take something away: someone who wants two adjacent words would have no way to say so. That is why I keep double quotes for phrases. With the same row, the search "sales bonus" typed inside quotes currently looks for a name that contains the quote characters themselves and finds nothing here. Afterwards the quotes are stripped, the single term is the phrase with its space, and the row matches. The phrase "annual bonus" in quotes still rejects it, which is the point of quoting.

For input without quotes the new result can only grow. If a name contains the whole trimmed text, it necessarily contains each word of that text, so every row found today is still found. Paging is affected only in that more rows may qualify. The one literal search that changes meaning is a term opening with a quote that has a partner later on, and I accept that because the request asks for phrases in that form.

Quotes need a careful rule, because they also occur as ordinary characters. I let a quote open a phrase only when it stands at the start of a term and another quote follows it. A quote in the middle of a word, or an opening one that is never closed, stays part of the word and is searched literally. So a half-typed phrase does not fail or swallow the rest of the input; it is split into words like anything else, with the first word still carrying its quote.

Empty results from splitting matter too. Null or whitespace gives no terms, so the loop body never runs and the query is left alone, which is what the current blank check achieves. A pair of quotes with nothing or only spaces between them is dropped in the same way, and if it is the entire input, no filter applies. A blank phrase has nothing to look for, so treating it like a blank search seems the least surprising reading.

I considered adding a parameter that switches between whole-text and word matching. The method probably satisfies a member of IBonusTypeService with the same parameter list, so widening it here would break that contract, and an extra overload would be out of reach for code that holds the interface. Giving the existing two arguments a better reading makes the feature available to those callers without a signature change, and quoting already gives them the stricter mode.

Another tempting route is to fetch the rows and match words in memory. That would throw away the way the method composes its filters on the repository table and would read far more rows than a page needs. One Where per term keeps the condition in the shape it already has, a lowered column containing a lowered value. I leave the lowering of the term inside the expression for that reason, so whatever the query provider does with that call today, it should keep doing.

Because the query is deferred, each condition has to remember its own term. A foreach variable is fresh on every pass in current C#, so the lambda can capture it directly. Repeated words would only add identical conditions, so I skip a term that is already collected; this compares exactly, meaning "Bonus bonus" gives two conditions, which is harmless. A very long input does produce a long chain of conditions, but for a search on a short name I don't think a cap is worth the extra rule.

The splitting belongs in one private static method, since name and description must follow the same rules and two copies would soon drift. It walks the text once, skipping whitespace, taking either a phrase or a word, and always moving past what it consumed, so it ends for any input. It returns a list, which needs the generic collections namespace. The comments that describe the text filters also have to change, as the old wording about trimming and supplied terms would mislead.

Tests should pin the reordered and separated words, the doubled space, and mixed case, for description as well as name. They should check that a row containing only one of two words is rejected, since an accidental "any" instead of "all" is the likeliest slip. The quote rules deserve their own cases: a matching phrase, a non-matching phrase, an unclosed quote, a quote inside a word, and an empty pair. Finally, null and whitespace should return the same rows as no filter at all.

@@ -1,9 +1,11 @@
 /*
  * Passes BonusType reads and writes straight to a repository, with no caching, events, null checks
  * or timestamp stamping. GetBonusTypeList stacks optional filters on the table and returns one
- * page ordered by CreatedOn, newest first.
+ * page ordered by CreatedOn, newest first. Name and description are searched word by word, and
+ * double quotes keep a phrase together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -13,6 +15,9 @@
 {
     public class BonusTypeService : IBonusTypeService
     {
+        // Encloses words of a text filter that must appear together, in the order typed.
+        private const char PhraseQuote = '"';
+
         private readonly IRepository<BonusType> _bonusTypeRepository;
 
         public BonusTypeService(IRepository<BonusType> bonusTypeRepository)
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// Get all
+        /// Get all. The name and description filters each accept several words, and a row is kept
+        /// when it contains all of them in any order. Words inside double quotes are matched as
+        /// one phrase.
         /// </summary>
         public IPagedList<BonusType> GetBonusTypeList(
            string name = null,
@@ -69,16 +76,17 @@
                 query = query.Where(x => x.IsDeleted);
             }
 
-            // Both text filters are trimmed, compared case-insensitively and skipped when null or
-            // whitespace. A row must match every term supplied.
-            if (!string.IsNullOrWhiteSpace(name))
+            // Both text filters are split into words and quoted phrases and compared
+            // case-insensitively. A row must contain every term, in any order. Null or whitespace
+            // gives no terms, so the filter is skipped.
+            foreach (var term in GetSearchTerms(name))
             {
-                query = query.Where(x => x.Name.ToLower().Contains(name.Trim().ToLower()));
+                query = query.Where(x => x.Name.ToLower().Contains(term.ToLower()));
             }
 
-            if (!string.IsNullOrWhiteSpace(description))
+            foreach (var term in GetSearchTerms(description))
             {
-                query = query.Where(x => x.Description.ToLower().Contains(description.Trim().ToLower()));
+                query = query.Where(x => x.Description.ToLower().Contains(term.ToLower()));
             }
 
             if (createdUserId != null)
@@ -115,5 +123,52 @@
         {
             _bonusTypeRepository.Update(bonusType);
         }
+
+        /// <summary>
+        /// Split the text of a filter into the words and quoted phrases a row has to contain
+        /// </summary>
+        private static IList<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when another quote
+                // follows it. Anywhere else it is an ordinary character of the word.
+                var closingQuote = text[position] == PhraseQuote
+                    ? text.IndexOf(PhraseQuote, position + 1)
+                    : -1;
+
+                string term;
+                if (closingQuote >= 0)
+                {
+                    term = text.Substring(position + 1, closingQuote - position - 1).Trim();
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                        position++;
+                    term = text.Substring(start, position - start);
+                }
+
+                // Blank phrases have nothing to match, and a repeated term would only repeat the
+                // same condition.
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
     }
 }
